First-run set-up copies the default files into a new data folder, but if it is cut short (disk full, a locked file, the program being closed) the user is stuck with half a set. The folder now exists, so every later start leaves it alone and the missing defaults never arrive.

Please let a later start finish a set-up that did not complete: add the default files still missing, never touch files already there, and return the number copied in that run. A half-written file must not pass for a finished one. Data folders whose set-up completed, or that the user made, stay untouched.

Seed decides whether set-up has already been done from one fact: whether the target folder exists. If it does, the method returns 0. Yet the first thing it does inside the try block is create that folder, before any file is in it. From then on the folder's existence says that set-up has started, while the check reads it as set-up being done. Any interruption in between makes the gap permanent.

The interruption can come in two ways. An IOException or UnauthorizedAccessException is caught, logged with the number copied so far, and ends the whole loop. If the process is closed or killed, nothing is logged at all. Suppose the defaults hold a.ini, b.ini and c.ini, are copied in that order, and c.ini is locked. Today the first call returns 2, and the next call returns 0 because the folder is there, so c.ini never comes. With the new behaviour the first call still returns 2, the next one returns 1 if the lock is gone, and the one after that returns 0.

What is needed is a record that set-up is unfinished. I put a small marker file in the target folder right after creating it and delete it once the loop has gone through every default. An existing folder without the marker is then treated exactly as today, and one with it is resumed. The check on the defaults folder stays in front, so if the shared defaults are missing at the second start, the method returns 0 and the marker waits for a later one.

The obvious alternative is to drop the folder check and always add whatever is missing. I reject that because a user who deliberately deletes a default file would get it back at every start, and the class promises to leave an existing folder as it is. Another option is to fill a temporary folder and rename it at the end. That is tidy, but one locked file would then leave the user with nothing, whereas today they at least get the files before it.

Resuming needs a rule for files already present, and that rule is to skip them. The user may have edited them between the two starts, and today's File.Copy with overwrite set to false would throw on the first one and stop the loop anyway. The skip alone is not safe, though: if the process dies halfway through b.ini, a truncated b.ini may stand under its final name and be taken for complete. So each file is copied under a temporary name beside its destination and then moved. A leftover temporary file from the earlier attempt is simply overwritten, since that copy does allow it.

Some limits remain. A file the user deletes between the interrupted start and the next one does come back, because it cannot be told apart from one never copied. A default that can never be read stops the loop at the same place on each start, with a log entry each time; continuing past failures would be a separate decision. Folders left half-filled before this change carry no marker and stay as they are. The temporary suffix also makes paths slightly longer, which matters only for destinations already near the system's path limit.

For callers the signatures do not change. The programs call SeedFor with the current product identity, and one of them keeps the count; SeedFor probably just hands its two paths to Seed, so both gain the resume without doing anything. The one difference they can notice is a non-zero count for a folder that already exists, and only after an unfinished set-up. The comments on the class and on Seed both say that an existing folder is never filled, so they have to be reworded.

A test should pin down four cases: a full run leaves neither marker nor temporary files; an existing folder without the marker yields 0 and gains nothing; a folder with the marker, one edited file and one missing file yields 1 and keeps the edit; and a leftover temporary file with short content ends up as a complete file under its proper name.

@@ -8,10 +8,21 @@
     /// First-run set-up: when the user's data folder (Documents\&lt;data folder&gt;) does not
     /// exist yet, it is made and filled with the product's default files from the shared
     /// defaults folder (&lt;shared defaults root&gt;\&lt;data folder&gt;). A data folder that already
-    /// exists is left as it is, so nothing the user changed is ever overwritten.
+    /// exists is left as it is, unless an earlier set-up was cut short in it: then the default
+    /// files still missing are added. Nothing the user changed is ever overwritten.
     /// </summary>
     public static class DefaultFilesSeeder
     {
+        /// <summary>
+        /// Stands in the data folder from the start of the set-up until every file is copied.
+        /// </summary>
+        private const string UnfinishedMarker = "set-up.unfinished";
+
+        /// <summary>
+        /// Ends the temporary name a file has while it is being copied.
+        /// </summary>
+        private const string PartSuffix = ".part";
+
         /// <summary>
         /// Seeds the data folder of this product; returns how many files were copied.
         /// </summary>
@@ -36,12 +47,18 @@
         }
 
         /// <summary>
-        /// Copies the files of defaults (with its sub-folders) into a new target folder. Nothing
-        /// is copied when the target exists or there are no defaults.
+        /// Copies the files of defaults (with its sub-folders) into a new target folder, or adds
+        /// the missing ones to a target whose set-up was cut short. Nothing is copied when any
+        /// other target exists or there are no defaults. Returns how many files this call copied.
         /// </summary>
         public static int Seed(string defaults, string target)
         {
-            if (string.IsNullOrEmpty(target) || Directory.Exists(target) || !Directory.Exists(defaults))
+            if (string.IsNullOrEmpty(target) || !Directory.Exists(defaults))
+            {
+                return 0;
+            }
+            string marker = Path.Combine(target, UnfinishedMarker);
+            if (Directory.Exists(target) && !File.Exists(marker))
             {
                 return 0;
             }
@@ -49,14 +66,20 @@
             try
             {
                 Directory.CreateDirectory(target);
+                File.Create(marker).Dispose();
                 foreach (string file in Directory.GetFiles(defaults, "*", SearchOption.AllDirectories))
                 {
                     string relative = file.Substring(defaults.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
                     string destination = Path.Combine(target, relative);
+                    if (File.Exists(destination))
+                    {
+                        continue;
+                    }
                     Directory.CreateDirectory(Path.GetDirectoryName(destination));
-                    File.Copy(file, destination, false);
+                    CopyWhole(file, destination);
                     copied++;
                 }
+                File.Delete(marker);
             }
             catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
             {
@@ -64,5 +87,16 @@
             }
             return copied;
         }
+
+        /// <summary>
+        /// Copies one file under a temporary name and then moves it to its destination, so that
+        /// a half-written file never stands under the final name.
+        /// </summary>
+        private static void CopyWhole(string file, string destination)
+        {
+            string part = destination + PartSuffix;
+            File.Copy(file, part, true);
+            File.Move(part, destination);
+        }
     }
 }
